When a build carries defines for more than one distribution channel, for example both the taptap and the T2T3 define, the channel lookup returns the first match in its priority order. The other matches are dropped without any trace. Nothing can tell a build that is meant to be TAPTAP from one that was misconfigured and accidentally also carries a T2T3 or Firebase define. Startup checks, tests and diagnostics need a way to see every channel that matches, to know whether there is a conflict, and to get a short readable description of it. The channel the client actually reports must not change.

Today the Channel getter is a chain of fifteen if statements. Each calls one detection predicate, such as IsAmazonDefine, IsU8Define, IsTapTapDefine or IsT2T3Define, and returns the matching ChannelEnum value as soon as one is true. When nothing matches it returns ChannelEnum.None. Its own comment says the order decides ties, and that a build with both the taptap and the T2T3 define reports TAPTAP. That statement is the whole gap. The tie is resolved silently, and nothing in the class can say that a tie happened at all.

This matters because several of these defines overlap in meaning. IsCNDefine already groups official, taptap, tencent, U8 and Firebase, so an accidental extra define is an easy mistake in a build configuration. PaymentWrapper hangs entirely off Channel. If a U8 build also picks up the Firebase define, it still gets U8IapAndroid, because U8 comes first. But a Firebase build that also picks up the official define reports OFFICIAL, and nobody notices unless they go looking. The set of matches is the piece of information that gets thrown away.

The feature I want is read-only. It gives the full list of matching channels in priority order, a yes/no answer to whether more than one matched, and a short message that names the winner and the channels it hides. Channel itself, IsSpecialChannel and PaymentWrapper must return exactly what they return today.

The obvious quick approach is to copy the if chain into a second method that collects matches instead of returning early. I do not want that. The two copies would have to stay in the same order forever, and the first time someone adds a channel to one and forgets the other, the conflict report would lie about which channel wins. So the order needs to live in one place. I will move it into a static readonly array of KeyValuePair<Func<bool>, ChannelEnum> placed right after the enum. Each entry pairs a predicate, as a method group, with its enum value, in exactly the order the if chain has now. Channel becomes a loop over that array that returns the Value of the first entry whose Key() is true, and None otherwise. The new listing method runs the same loop without stopping early.

A dictionary keyed by ChannelEnum would lose the ordering, and the ordering is the point, so an array of pairs is the right shape. KeyValuePair and List come from System.Collections.Generic and Func comes from System, and both are already imported. The method groups convert implicitly to Func<bool>, and the array-initializer shorthand works for a typed static readonly field. Building the array only creates delegates and does not call SettingReader, so static initialization of the class does nothing new at runtime.

Short-circuiting has to be kept. Today, once IsAmazonDefine is true, no later predicate runs. With the loop returning on the first hit, the same predicates run in the same order and stop at the same place. The constant-false predicates, such as IsSamsungIapDefine, IsRUUCDefine, IsSQWanPackage and IsHeroDefine, stay in the table in their current positions. They still never match, so HERO, Samsung and the rest never appear in Channel or in the new list either. I will adjust the IsHeroDefine summary and the enum summary to say so for both. The listing method calls every predicate every time. That matches how often Channel already queries SettingReader when no channel matches, and it is only meant for diagnostics anyway.

The listing method returns ChannelEnum[]. This follows GetAdjustInfo, which builds a List and hands back ToArray, so callers cannot change the internal list. An empty array means Channel is None. When the array is not empty, its first element is always equal to Channel, because both walk the same table in the same order. The conflict check is simply whether the array has more than one element. The message method returns string.Empty when there are zero or one matches. Otherwise it returns the first channel's name followed by the shadowed ones in parentheses, joined with commas, using ChannelEnum.ToString. Those names are already meaningful enum identifiers, and using them avoids inventing a second naming scheme.

Take a build with both ww2_cn_taptap and ww2_cn_google. Today Channel gives TAPTAP, IsSpecialChannel gives true, and PaymentWrapper checks IsT2T3Define, which is true, so it returns null. After the change, Channel still gives TAPTAP, because the loop reaches the TAPTAP entry before the GooglePlay_T2T3 entry, and PaymentWrapper is still null for the same reason. The new listing gives TAPTAP followed by GooglePlay_T2T3, the conflict check gives true, and the message reads "TAPTAP (shadows GooglePlay_T2T3)". That pairing is exactly the kind of hidden interaction worth surfacing, because it is the T2T3 define, not the reported channel, that turns off the payment wrapper.

A build with no channel defines at all gives None from Channel today and after the change. The listing is empty, the conflict check is false and the message is the empty string. PaymentWrapper stays null, so the existing assertion that Channel equals None and that the wrapper is null keeps passing. A plain U8 build with only ww2_cn_u8 still gives U8 and U8IapAndroid.Instance. Its listing holds just U8, and there is no conflict.

Several comments need updating along with the code. The file header says Channel runs the predicates in a fixed order and returns the first match, so it should also say that the same table reports every match. The IsSpecialChannel remark talks about rerunning "the whole chain", which is now a table walk that still stops at the first match. The Channel comment should point at the table instead of an if ladder and mention that ties can now be inspected. The PaymentWrapper comment about Channel being evaluated a second time is still accurate and stays as it is.

I am deliberately not having Channel log a warning when it detects a conflict. Channel is read on every IsSpecialChannel and up to twice per PaymentWrapper access, so a warning there would flood the log. Logging it would also change what Channel does beyond returning a value. Callers that care, such as a preloader step or a test, can ask for the conflict state once and report it however suits them.

IsCNDefine and IsiOSCNReYun are left alone. They are group checks over defines, not channel resolution, and they include the tencent and iOS ReYun defines that have no entry in the channel order. Adding those to the table would change what Channel returns for such builds, which would then change PaymentWrapper through its default branch. That is a separate decision and outside this feature.

Tests should pin down several things. The listing for no defines is empty and the message is empty. The taptap plus T2T3 case lists TAPTAP first, GooglePlay_T2T3 second, and reports a conflict, while Channel is still TAPTAP. U8 together with Firebase lists U8 then ANDROID_FIREBASE, and PaymentWrapper is still U8IapAndroid.Instance. For every single-define build, the first listed element equals Channel. A test that sets each define alone and compares Channel with the enum value from the old chain would also catch any accidental reordering of the table.

One last check concerns the names callers depend on. Channel, IsSpecialChannel, PaymentWrapper, ChannelEnum and every predicate keep their signatures and results. The new members are only additions and the table is private, so PaymentManager, PreLoginState, AdjustProxy and the platform tests compile and behave as before.

@@ -2,7 +2,9 @@
  * Works out which distribution channel and regional build the client is, and hands out
  * channel-specific settings, all by querying SettingReader.Instance. The detection predicates test
  * whether a named define is present. Channel runs them in a fixed priority order and returns the
- * first match, and PaymentWrapper and IsSpecialChannel are derived from that result. The getters
+ * first match, and PaymentWrapper and IsSpecialChannel are derived from that result. The same
+ * ordered table also reports every match, so builds that carry defines for several channels can
+ * be detected instead of silently resolving to the first one. The getters
  * that read configuration values check IsReady first and fall back to defaults, while the define
  * predicates query SettingReader without that check. Several predicates return a constant false,
  * so their enum values never come out of Channel.
@@ -100,7 +102,7 @@
 
     /// <summary>
     /// Channel yields only some of these values: IOS, IOSCN_REYUN, ALIPAY, WECHAT, GooglePlay and
-    /// ANDROID_CN are never returned by it.
+    /// ANDROID_CN are never returned by it, nor listed by GetMatchedChannels.
     /// </summary>
     public enum ChannelEnum
     {
@@ -149,6 +151,30 @@
         ANDROID_FIREBASE = 20,
         HERO = 21,
     }
+
+    /// <summary>
+    /// Channel predicates in priority order. Channel returns the channel of the first predicate
+    /// that is true, and GetMatchedChannels returns the channels of all true predicates in this
+    /// same order.
+    /// </summary>
+    static readonly KeyValuePair<Func<bool>, ChannelEnum>[] s_channelChecks =
+    {
+        new KeyValuePair<Func<bool>, ChannelEnum>(IsAmazonDefine, ChannelEnum.Amazon),
+        new KeyValuePair<Func<bool>, ChannelEnum>(IsSamsungIapDefine, ChannelEnum.Samsung),
+        new KeyValuePair<Func<bool>, ChannelEnum>(IsOnestoreDefine, ChannelEnum.Onestore),
+        new KeyValuePair<Func<bool>, ChannelEnum>(IsMyCardDefine, ChannelEnum.Mycard),
+        new KeyValuePair<Func<bool>, ChannelEnum>(IsRUUCDefine, ChannelEnum.RUUC),
+        new KeyValuePair<Func<bool>, ChannelEnum>(IsSQWanPackage, ChannelEnum.SQWAN),
+        new KeyValuePair<Func<bool>, ChannelEnum>(IsU8Define, ChannelEnum.U8),
+        new KeyValuePair<Func<bool>, ChannelEnum>(IsOfficialDefine, ChannelEnum.OFFICIAL),
+        new KeyValuePair<Func<bool>, ChannelEnum>(IsTapTapDefine, ChannelEnum.TAPTAP),
+        new KeyValuePair<Func<bool>, ChannelEnum>(IsT2T3Define, ChannelEnum.GooglePlay_T2T3),
+        new KeyValuePair<Func<bool>, ChannelEnum>(IsMJ1Define, ChannelEnum.MJ1),
+        new KeyValuePair<Func<bool>, ChannelEnum>(IsFirebaseDefine, ChannelEnum.ANDROID_FIREBASE),
+        new KeyValuePair<Func<bool>, ChannelEnum>(IsHeroDefine, ChannelEnum.HERO),
+        new KeyValuePair<Func<bool>, ChannelEnum>(IsiOSCNAdjust, ChannelEnum.IOSCN_ADJUST),
+        new KeyValuePair<Func<bool>, ChannelEnum>(IsiOSJPDefine, ChannelEnum.IOSJP),
+    };
 
     public static string GetVersionFlag()
     {
@@ -191,7 +217,8 @@
 
     public static bool IsSpecialChannel()
     {
-        // True when any predicate in Channel matches; each call reruns the whole chain.
+        // True when any predicate in the channel table matches; each call reruns the table up to
+        // the first match.
         return Channel != ChannelEnum.None;
     }
 
@@ -200,48 +227,66 @@
         get
         {
 
-            // Order decides ties: the first true predicate wins, so a build carrying both the
-            // taptap and the T2T3 define reports TAPTAP. Nothing is cached, so every read queries
+            // Order decides ties: the first true predicate in s_channelChecks wins, so a build
+            // carrying both the taptap and the T2T3 define reports TAPTAP; GetMatchedChannels and
+            // HasChannelConflict expose such ties. Nothing is cached, so every read queries
             // SettingReader again.
-            if (IsAmazonDefine())
-                return ChannelEnum.Amazon;
-            if (IsSamsungIapDefine())
-                return ChannelEnum.Samsung;
-            if (IsOnestoreDefine())
-                return ChannelEnum.Onestore;
-            if (IsMyCardDefine())
-                return ChannelEnum.Mycard;
-            if (IsRUUCDefine())
-                return ChannelEnum.RUUC;
-            if (IsSQWanPackage())
-                return ChannelEnum.SQWAN;
-            if (IsU8Define())
-                return ChannelEnum.U8;
-            if (IsOfficialDefine())
-                return ChannelEnum.OFFICIAL;
-            if (IsTapTapDefine())
-                return ChannelEnum.TAPTAP;
-            if (IsT2T3Define())
-                return ChannelEnum.GooglePlay_T2T3;
-            if (IsMJ1Define())
-                return ChannelEnum.MJ1;
-            if (IsFirebaseDefine())
-                return ChannelEnum.ANDROID_FIREBASE;
-            if (IsHeroDefine())
-                return ChannelEnum.HERO;
-            if (IsiOSCNAdjust())
-                return ChannelEnum.IOSCN_ADJUST;
-            if (IsiOSJPDefine())
-                return ChannelEnum.IOSJP;
+            for (int i = 0; i < s_channelChecks.Length; i++)
+            {
+                if (s_channelChecks[i].Key())
+                    return s_channelChecks[i].Value;
+            }
 
             return ChannelEnum.None;
         }
     }
 
     /// <summary>
-    /// Returns false unconditionally, so Channel never reports HERO. The same holds for
-    /// IsRUUCDefine, IsSamsungIapDefine, IsOnestoreDefine, IsMyCardDefine and IsSQWanPackage with
-    /// their channels.
+    /// Every channel whose predicate is true, in the priority order Channel uses. The first
+    /// element, if any, equals Channel; an empty array means Channel is None.
+    /// </summary>
+    public static ChannelEnum[] GetMatchedChannels()
+    {
+        List<ChannelEnum> res = new List<ChannelEnum>();
+        for (int i = 0; i < s_channelChecks.Length; i++)
+        {
+            if (s_channelChecks[i].Key())
+                res.Add(s_channelChecks[i].Value);
+        }
+
+        return res.ToArray();
+    }
+
+    /// <summary>
+    /// True when more than one channel predicate matches, i.e. the build carries defines for
+    /// several channels and Channel silently settles on the first of them.
+    /// </summary>
+    public static bool HasChannelConflict()
+    {
+        return GetMatchedChannels().Length > 1;
+    }
+
+    /// <summary>
+    /// Empty when at most one channel matches; otherwise names the channel Channel reports and
+    /// the matching channels it shadows, for example "TAPTAP (shadows GooglePlay_T2T3)".
+    /// </summary>
+    public static string GetChannelConflictMessage()
+    {
+        ChannelEnum[] matched = GetMatchedChannels();
+        if (matched.Length <= 1)
+            return string.Empty;
+
+        string[] shadowed = new string[matched.Length - 1];
+        for (int i = 1; i < matched.Length; i++)
+            shadowed[i - 1] = matched[i].ToString();
+
+        return matched[0].ToString() + " (shadows " + String.Join(", ", shadowed) + ")";
+    }
+
+    /// <summary>
+    /// Returns false unconditionally, so neither Channel nor GetMatchedChannels ever reports HERO.
+    /// The same holds for IsRUUCDefine, IsSamsungIapDefine, IsOnestoreDefine, IsMyCardDefine and
+    /// IsSQWanPackage with their channels.
     /// </summary>
     public static bool IsHeroDefine()
     {
